The picture puzzle fails or loses progress without saying why. A missing level picture ends in a bare null reference with no level number. A difficulty outside 1 to 3 leaves the board size from the previous game. A non-square custom picture is cut wrongly. A completion with zero counted moves dies dividing by zero. Score saving and loading report only an exception message, with no file path. Saving writes nothing at all when nothing was loaded. I want each of these cases to leave a clear message in the log, so a broken level or lost score can be traced from a player's log.

The controller does three things that can go quietly wrong: it builds a board from a picture, it scores a finished board, and it keeps the global totals in ScoreGameData.dat. None of these paths says much in the log. Apart from three Debug.Log lines in HandleAdResult, the only logging is `Debug.Log(e.Message)` in the two file methods. A message like "Could not find file" with no path, and no hint about which of save or load failed, is hard to act on.

Start with ActivateLevel. It loads `Resources.Load<Texture2D>("Sprites/Img" + (clickedLevel))` and uses `img` right away to build the preview sprite. If the resource is missing, `img` is null and the next line throws a NullReferenceException. That exception names neither the level nor the path that was tried. I will log an error with the resource path, the level and the difficulty when `img` is null. I will leave the method failing as it does now rather than returning early. An early return would let the caller, LevelManager, go on as if a level had started, and that is a change in behaviour this task does not ask for. When the picture does load, one info line records the level, the difficulty and the texture size. That gives the later messages a starting point in the log.

The same method cuts `newDiff = difficulty + 2` pieces per side. It then sets `numberOfColumns` and `numberOfRows` only for difficulties 1, 2 and 3, and a comment says the two must agree. Any other difficulty leaves the grid size from the previous game. For example, difficulty 4 after a 3x3 game cuts 36 sprites for a 6x6 grid but keeps a 3x3 board. That mismatch only shows up later as wrong pictures or an index error. Right after the three `if` blocks I will compare the grid size against `newDiff` and warn with both sizes and the sprite count. The check looks at the result, not at the difficulty value, so it catches any future branch that sets the wrong size too. For difficulty 1 the board is 3x3 and `newDiff` is 3, so no warning fires. For difficulty 0 the board stays at its old size while 4 sprites were cut for 2x2, and the warning says exactly that.

InitialiseYourPicture cuts a fixed 3x3 grid. It uses `slika.width` for both the horizontal and the vertical measures of each rect. A square picture is fine. For a taller picture, the rects only cover the bottom width-by-width square, so the top part is silently dropped. For a wider picture, the y values reach up to the width, above the texture's height, so Sprite.Create is asked for rectangles outside the texture. I will not change the cut itself, because that is a behaviour change. Instead I will warn with the actual dimensions when they differ, and log an error when the texture is null. The check goes right after `justOnce = true;`. `justOnce = true;` also appears in ShuffleAnim with the same indentation, so the anchor has to include the comment line above it.

In CheckForErrors, the score formulas divide by `numberOfMoves`. Normally a scrambled board cannot be complete before any swipe, because RandomiseNumbers reshuffles when too many pieces are in place. But `numberOfMoves` is reset to 0 after scoring and in ShuffleAnim. If CheckForErrors ever runs on a solved board with a zero count, the result is a DivideByZeroException with no context. Before the formulas I will log an error naming the level and the count. The exception still follows, so only the log gains information.

After the formulas, a difficulty outside 1 to 3 leaves `currentScore` at whatever it held before. I will warn about that as well. Then one info line summarises the completion: level, difficulty, moves and points. For level 4 at difficulty 1 with 12 moves, today the log shows nothing. With the new lines it shows "Level 4 (difficulty 1) solved in 12 moves for 283 points.", which matches the 200 + 1000 / 12 formula in the comment. The summary must sit before `numberOfMoves = 0;`, or it would always report zero moves.

SaveScoreAndStars writes only when `scoreGameData` is not null. When it is null, which is the case whenever no load has ever succeeded, the method returns without any trace. The totals just earned then stay in memory and never reach the file. I will add an else branch that warns and lists the totals that were not written. I will also add an info line after a successful `bf.Serialize` with the same four values. The catch will become an error that includes the full path and the whole exception, not just its message, so the stack trace survives. The existing comment that failures are only logged remains true.

LoadScoreAndStars has two gaps. First, a missing file is by far the most likely failure, and today it is logged the same way as a corrupt file. I will catch FileNotFoundException separately and warn that the file is missing and that saving is therefore off until it exists. The file is probably created elsewhere in the program. Second, if the stream deserialises to null, `scoreGameData` is now null and the later save writes nothing, yet the current code passes over this without a word. An else branch will warn about that. All other exceptions become an error with the path and full exception text. FileNotFoundException comes from System.IO, which the file already imports, and catching it before the general Exception is legal because it is the more specific type.

I considered a verbose flag or a shared logging helper. Adding a serialised field would touch the inspector setup for no real gain here. A helper would be one more member for a handful of calls. A plain "[PictureGame]" prefix on each message, using Debug.Log, Debug.LogWarning and Debug.LogError, fits the file's existing style and is easy to filter. I am also not adding per-swipe or per-frame logging in Update. It would flood the log, and the swipe path is not where the silent failures are.

Every new message reads values that are already computed at that point. None of the new code changes control flow: all exceptions and return paths stay as they are, and the scoring, saving and ad counters behave identically.

A test should pin down a few cases. Calling ActivateLevel with a level number that has no texture should produce the error with the path before the exception. Difficulty 0 should produce the grid-mismatch warning. A 300x200 custom picture should produce the non-square warning. Completing a level with no save file present should log the missing-file warning and then the warning that nothing was saved. A normal completion should log the summary line with the expected score.

@@ -198,6 +198,16 @@
         // currentLevel keeps this number, and the saver arrays are indexed with currentLevel - 1,
         // so level 1 is index 0.
         Texture2D img = Resources.Load<Texture2D>("Sprites/Img" + (clickedLevel));
+        if (img == null)
+        {
+            // Without this the first use of img below fails with a bare NullReferenceException
+            // that does not say which level or resource was missing.
+            Debug.LogError("[PictureGame] No texture at Resources/Sprites/Img" + clickedLevel + " for level " + clickedLevel + " (difficulty " + difficulty + ").");
+        }
+        else
+        {
+            Debug.Log("[PictureGame] Starting level " + clickedLevel + " at difficulty " + difficulty + " from a " + img.width + "x" + img.height + " picture.");
+        }
 
        PerviewImageHolder.GetComponent<Image>().sprite = Sprite.Create(img, new Rect(0.0f, 0.0f, img.width, img.height), new Vector2(0.5f, 0.5f));
 
@@ -240,6 +250,12 @@
             numberOfColumns = 5;
             numberOfRows = 5;
         }
+        // Any other difficulty keeps the grid size from the previous game, which then no longer
+        // matches the newDiff x newDiff sprites cut above.
+        if (numberOfColumns != newDiff || numberOfRows != newDiff)
+        {
+            Debug.LogWarning("[PictureGame] Difficulty " + difficulty + " sets no grid size: the board is " + numberOfRows + "x" + numberOfColumns + " but " + pictureSprites.Count + " sprites were cut for " + newDiff + "x" + newDiff + ".");
+        }
 
         InitialiseLevel();
 
@@ -261,6 +277,16 @@
         pictureSprites = new List<Sprite>();
         // Re-arms the one-time yourPicWins count for this new board.
         justOnce = true;
+        if (slika == null)
+        {
+            Debug.LogError("[PictureGame] InitialiseYourPicture was given no texture.");
+        }
+        else if (slika.width != slika.height)
+        {
+            // The cut below measures rows with the width as well, so a taller picture loses its
+            // top part and a wider one asks for rectangles above the texture.
+            Debug.LogWarning("[PictureGame] Your picture is " + slika.width + "x" + slika.height + " but is cut as a " + slika.width + "x" + slika.width + " square.");
+        }
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
@@ -746,6 +772,13 @@
             LoadScoreAndStars();
             if(!yourPicMode)
             {
+                // A solved board with no counted moves makes the formulas below divide by zero;
+                // name the level before that exception hides where it came from.
+                if (numberOfMoves <= 0)
+                {
+                    Debug.LogError("[PictureGame] Level " + currentLevel + " is complete with numberOfMoves = " + numberOfMoves + ", which the score formula divides by.");
+                }
+
                 // Fewer moves give more points, with integer division: at difficulty 1, 12 moves
                 // score 200 + 1000 / 12 = 283, and a single move scores 1200.
                 if (currentLevelDifficulty == 1)
@@ -756,6 +789,12 @@
 
                 if (currentLevelDifficulty == 3)
                     currentScore = 1200 + (12000 / numberOfMoves);
+
+                if (currentLevelDifficulty < 1 || currentLevelDifficulty > 3)
+                {
+                    Debug.LogWarning("[PictureGame] Difficulty " + currentLevelDifficulty + " has no score formula; currentScore keeps " + currentScore + ".");
+                }
+                Debug.Log("[PictureGame] Level " + currentLevel + " (difficulty " + currentLevelDifficulty + ") solved in " + numberOfMoves + " moves for " + currentScore + " points.");
 
                 numberOfMoves = 0;
 
@@ -940,13 +979,20 @@
                 scoreGameData.PicturePuzzle = completedPuzzles;
                 scoreGameData.YourPicWins = yourPicWins;
                 bf.Serialize(file, scoreGameData);
+                Debug.Log("[PictureGame] Saved score " + globalScore + ", stars " + globalStars + ", completed puzzles " + completedPuzzles + " and your-picture wins " + yourPicWins + ".");
+            }
+            else
+            {
+                // Nothing has been loaded, so nothing is written; say so instead of dropping the
+                // totals without a trace.
+                Debug.LogWarning("[PictureGame] ScoreGameData.dat was not loaded, so score " + globalScore + ", stars " + globalStars + ", completed puzzles " + completedPuzzles + " and your-picture wins " + yourPicWins + " are not saved.");
             }
 
         }
         catch (Exception e)
         {
             // Failures are only logged; the totals in memory stay as they were.
-            Debug.Log(e.Message);
+            Debug.LogError("[PictureGame] Saving " + Application.persistentDataPath + "/ScoreGameData.dat failed: " + e);
         }
         finally
         {
@@ -974,11 +1020,19 @@
                 completedPuzzles = scoreGameData.PicturePuzzle;
                 yourPicWins = scoreGameData.YourPicWins;
             }
-
+            else
+            {
+                Debug.LogWarning("[PictureGame] " + Application.persistentDataPath + "/ScoreGameData.dat holds no data; scoreGameData is now null, so nothing will be saved.");
+            }
+
+        }
+        catch (FileNotFoundException)
+        {
+            Debug.LogWarning("[PictureGame] " + Application.persistentDataPath + "/ScoreGameData.dat does not exist; totals are not loaded and will not be saved.");
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            Debug.LogError("[PictureGame] Loading " + Application.persistentDataPath + "/ScoreGameData.dat failed: " + e);
         }
         finally
         {
